When a prestige and an upgrade of the contraption land close together, each plays its own delayed sequence. Two sprite pulses fire and two "+N" texts sit on top of each other, so the player can't read what was earned. If the object is deactivated during the delay, or is already inactive when the award comes, those pearls are lost.

Awards earned while one is still waiting should be shown and paid as one total. Only one text should be on screen at a time. Awards caught by the contraption being inactive or disabled should be paid once it is active again. A lone award should look and time as it does today.

Today every award is its own coroutine. prestigeEvent starts ShowContraption with the item's level, and AwardContraption starts it with PrestigeController.Level. Nothing connects the two, so each run goes through its own waits, its own ShowIndicatorSprite call and its own Instantiate of ChildEffectGameObject. The amount exists only as the coroutine's argument, and both problems come from that.

The first problem is overlap. The header says the text stays up for five seconds, while the lead-in is only two, so any two awards less than five seconds apart have both texts alive together. They come from the same prefab, so they probably land in the same spot. Take a prestige with the item at level 3, and half a second later an upgrade at prestige level 4. The present lines show "+3" at two seconds and "+4" at two and a half, one over the other. The sum paid is right, but the display is muddled.

The second problem is loss. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive object. In either case the argument disappears along with the coroutine and the pearls are never awarded. The existing comment says destroying the component stops the award, which reads as deliberate. Deactivation is different, because the object comes back and the player would reasonably expect the pearls to come with it.

So I want the owed amount to live on the component instead of inside a coroutine. A pendingAward field accumulates, and a small QueueAward method adds to it and starts a sequence only if none is running. ShowContraption loses its parameter and reads the total after both waits. In the example above, the new lines give one pulse and a single "+7" two seconds after the prestige. An award joining late in the wait is paid a little sooner than it would be alone, never later.

The obvious alternative is a strict queue that plays each award in full, one after another. I decide against it because a burst of upgrades would then take two seconds or more apiece to pay out, and the longer pearls sit unpaid, the more is lost if the component is destroyed. Merging keeps every award within two seconds of being earned while the object stays active. It also matches how a player thinks of it: one total for one busy moment.

Merging alone does not cover an award that arrives just after a payout. If the upgrade comes one second after the "+3" appears, its own text is due two seconds later, while the first still has two seconds to live. I keep a reference to the latest effect and destroy it right before spawning the next, so "+4" replaces "+3". Unity's null comparison covers the usual case where the old effect has already timed out, and a second Destroy on an object already scheduled for destruction is harmless.

For deactivation, OnDisable stops the sequence and clears the handle, and OnEnable starts a fresh one if anything is pending. Clearing matters: without it, if the interrupted award was zero, OnEnable would start nothing, the stale handle would make QueueAward believe a sequence is still running, and no later award would show until the object was next disabled and enabled again. OnDisable also fires when only the component is disabled, where Unity would let the coroutine carry on, so the explicit StopCoroutine keeps both cases alike. QueueAward checks isActiveAndEnabled for the same reason. The resumed sequence begins from its first wait, so the player sees the whole thing.

Order inside the coroutine needs care. The total is copied, pendingAward is zeroed and the handle is cleared together, with no yield between them, before the effect is spawned. Anything that earns another award from then on gets a new sequence and cannot be counted twice. A zero award on an active object still plays and shows "+0", as it does now; only the resume path skips zero, since nothing is owed. One new dependency is that an exception from the pulse would leave the handle set until the object is next disabled. ResourceManager.imagePulse is probably always ready by then, but that should be checked.

AwardContraption keeps its name, its signature and its CheckBackToRoot call. Other code adds this component and sets ChildEffectGameObject, and MythicalBlockController fetches it with GetComponent, so none of that is disturbed. Tests should pin down that a lone award of 4 still shows "+4" after two seconds, that 3 and 4 half a second apart produce one "+7" and seven pearls, and that a later award leaves only its own text alive. They should also deactivate the object at one second, reactivate it, and expect the full amount exactly once.

@@ -2,7 +2,9 @@
  * Awards ender pearls through a delayed visual sequence, triggered two ways. Each prestige awards
  * the LegendaryContraptionOfTheEnd item's level, and each rise in that item's level awards the
  * current prestige level. ShowContraption waits a second, pulses the item sprite, waits another
- * second, shows the amount in a text effect for five seconds, then awards the pearls.
+ * second, shows the pending total in a text effect for up to five seconds, then awards the pearls.
+ * Awards that arrive during the waits join that total, and awards held up by this component being
+ * inactive are paid once it is active again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,11 @@
     //We need to see if a mythical item has been upgraded
     int currentMachineLevel;
 
+    //Pearls earned but not yet paid, the sequence that will pay them, and the last text it showed
+    int pendingAward;
+    Coroutine awardSequence;
+    GameObject currentEffect;
+
     private void Start()
     {
         PrestigeController.PrestigeEvent += prestigeEvent;
@@ -28,6 +35,25 @@
         currentMachineLevel = MythicalBlockController.MythicalItemDefinitions[MythicalPPSItemType.LegendaryContraptionOfTheEnd].playerData.Level;
     }
 
+    private void OnEnable()
+    {
+        // Pays out whatever was earned or interrupted while this was inactive.
+        if (pendingAward > 0)
+        {
+            awardSequence = StartCoroutine(ShowContraption());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A stale handle would keep QueueAward from ever starting another sequence.
+        if (awardSequence != null)
+        {
+            StopCoroutine(awardSequence);
+            awardSequence = null;
+        }
+    }
+
     private void OnDestroy()
     {
         PrestigeController.PrestigeEvent -= prestigeEvent;
@@ -36,7 +62,7 @@
 
     void prestigeEvent()
     {
-        StartCoroutine(ShowContraption(MythicalBlockController.MythicalItemDefinitions[MythicalPPSItemType.LegendaryContraptionOfTheEnd].playerData.Level));
+        QueueAward(MythicalBlockController.MythicalItemDefinitions[MythicalPPSItemType.LegendaryContraptionOfTheEnd].playerData.Level);
     }
 
     void mythicalMachineUpgrade()
@@ -52,12 +78,23 @@
     
     public void AwardContraption()
     {
-        StartCoroutine(ShowContraption(PrestigeController.Level));
+        QueueAward(PrestigeController.Level);
 
         UIScreenManager.Instance.CheckBackToRoot();
     }
 
-    IEnumerator ShowContraption(int awardAmount)
+    void QueueAward(int awardAmount)
+    {
+        pendingAward += awardAmount;
+
+        // A sequence that is still waiting picks the new amount up when it shows the total.
+        if (awardSequence == null && isActiveAndEnabled)
+        {
+            awardSequence = StartCoroutine(ShowContraption());
+        }
+    }
+
+    IEnumerator ShowContraption()
     {
         // StartCoroutine ties this sequence to the component, so destroying it during the waits
         // stops the award.
@@ -67,7 +104,19 @@
 
         yield return new WaitForSeconds(1f);
 
+        // From here on a new award belongs to a new sequence.
+        int awardAmount = pendingAward;
+        pendingAward = 0;
+        awardSequence = null;
+
+        // The previous text may still be up, and two at once cannot be read.
+        if (currentEffect != null)
+        {
+            Destroy(currentEffect);
+        }
+
         GameObject effect = Instantiate(this.ChildEffectGameObject);
+        currentEffect = effect;
 
         // Example: an awardAmount of 4 shows "+4".
         effect.GetComponentInChildren<TextMeshProUGUI>().text = '+' + awardAmount.ToString();
